A filter keeps its detail rows in EstadisticaFiltroDetalles, and each detail points back to its filter through EstadisticaDinamicaFiltroId. Today nothing keeps that link in step. Code that adds a detail has to remember to copy the filter's Id by hand. When the Id only becomes known after the filter is stored, every detail already in the list has to be fixed up by the caller, one by one. The filter should be able to take a new detail and link it back on its own. Once its Id is known, it should also re-link all of its existing details in one call.

The class is a plain DTO. Its fields are tagged with AliasDb, and it has two constructors. The only collection it has is EstadisticaFiltroDetalles. That property has no AliasDb tag and starts as an empty list. The header comment explains that each EstadisticaDinamicaFiltroDetalle points back through EstadisticaDinamicaFiltroId, tagged ETDFIL_Id just like this class's Id. The class itself does nothing to honour that relationship. A caller writes filtro.EstadisticaFiltroDetalles.Add(detalle) and the detail keeps whatever EstadisticaDinamicaFiltroId it already had, usually null. The back-pointer and the list can easily disagree.

The gap is worse because Id is a long? and is null on a fresh filter. The eleven-argument constructor takes an id, but a filter built for insertion probably gets its real Id only after it is stored. Any details attached before that moment carry a null back-pointer. They need a second pass once the Id exists. That pass now lives in every caller that builds filters with details, and nothing in the DTO says it is needed.

I want two small members on the filter. AgregarDetalle takes a detail, copies the current Id into its EstadisticaDinamicaFiltroId, appends it to EstadisticaFiltroDetalles and returns it. VincularDetalles walks the list and writes the current Id into every detail's EstadisticaDinamicaFiltroId. Between them they cover both moments: linking a detail on the way in, and re-linking once the Id is settled. I am making them methods, not computed properties. The mapping layer probably reflects over properties, and a new property could be treated as a column or serialized somewhere unexpected. Methods stay out of that.

One alternative would be a setter on Id that pushes the value into the details automatically. That changes an auto-property that the mapping code and every caller rely on. It would also make plain assignment of Id do hidden work during hydration from the database. Another option is a constructor overload that accepts details. It does not help with the later Id, and it adds yet another long parameter list. An explicit call to VincularDetalles after saving is clearer and touches nothing existing.

Edge cases need care. The list's doc comment already warns that someone may assign null to EstadisticaFiltroDetalles. AgregarDetalle therefore creates a fresh empty list in that case rather than failing. VincularDetalles simply returns when the list is null, because there is nothing to link. A null detail passed to AgregarDetalle is a caller mistake, and storing it would only leave a null entry in the list. So it throws ArgumentNullException, which needs only System, already imported. Inside the loop, null entries that someone put into the list directly are skipped rather than dereferenced. When Id is still null, AgregarDetalle writes null into the back-pointer. That is honest, and VincularDetalles exists exactly to fix it later. The detail's EstadisticaDinamicaFiltroId is probably a long? like this class's Id, given the shared ETDFIL_Id tag. That still has to be checked, since a non-nullable long would not accept the assignment.

Take an example. A filter is created with the parameterless constructor, so Id is null, and AgregarDetalle is called with a detail whose EstadisticaDinamicaFiltroId is 3 from a stale copy. With the new method, the detail's EstadisticaDinamicaFiltroId becomes null and the list count becomes 1. Then Id is set to 57 and VincularDetalles runs, and the detail reads 57. Under the present code, the caller adds the detail directly and it keeps 3. Setting Id to 57 changes nothing in the list, so the detail silently points at the wrong filter.

Nothing existing changes behaviour. Both constructors still leave EstadisticaFiltroDetalles as an empty list and add nothing to it. The list stays a public List, so EstadisticaDinamica, which holds these filters in its EstadisticasDinamicaFiltro list, and the DTOBase enum entry for EstadisticaDinamicaFiltro are unaffected. Direct Add on the list keeps working exactly as before. The new methods are opt-in.

Two comments need adjusting so they stay true. The header should say that the filter can link its details through these methods. The list's summary says neither constructor adds items. That stays correct, but it should mention that AgregarDetalle does add, and that it recreates the list when it was nulled.

A test should cover several cases. First, AgregarDetalle on a filter with Id 57 gives the detail 57 and makes the list count 1. Second, AgregarDetalle after EstadisticaFiltroDetalles = null gives a new one-item list. Third, AgregarDetalle(null) throws ArgumentNullException. Fourth, VincularDetalles rewrites every detail to the current Id and tolerates a null entry in the list. Fifth, VincularDetalles on a null list does nothing and does not throw.

@@ -4,7 +4,8 @@
  * ETDCOL_Id). It holds a name, a type, a Codificacion text and a default given both as
  * IdPredeterminado and as ValorPredeterminado. Its detail rows live in EstadisticaFiltroDetalles.
  * Each EstadisticaDinamicaFiltroDetalle points back through EstadisticaDinamicaFiltroId, tagged
- * ETDFIL_Id like this class's Id.
+ * ETDFIL_Id like this class's Id. AgregarDetalle adds a detail and sets that back-pointer, and
+ * VincularDetalles copies the current Id into every detail once the Id is known.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,7 @@
 		/// <summary>
 		/// The list has no AliasDb tag and starts as an empty list. It stays non-null after either
 		/// constructor until someone assigns null, and neither constructor adds items to it.
+		/// AgregarDetalle adds items and creates a new empty list first if it was set to null.
 		/// </summary>
 		public List<EstadisticaDinamicaFiltroDetalle> EstadisticaFiltroDetalles { get; set; } = new List<EstadisticaDinamicaFiltroDetalle>();
 
@@ -70,5 +72,37 @@
 			Activo = activo;
         }
 
+        /// <summary>
+        /// Adds a detail row to EstadisticaFiltroDetalles and points it back at this filter by
+        /// copying Id into its EstadisticaDinamicaFiltroId. If the list was set to null, a new
+        /// empty list is created first. Returns the same detail so calls can be chained.
+        /// </summary>
+        public EstadisticaDinamicaFiltroDetalle AgregarDetalle(EstadisticaDinamicaFiltroDetalle detalle)
+        {
+			if (detalle == null)
+				throw new ArgumentNullException(nameof(detalle));
+			if (EstadisticaFiltroDetalles == null)
+				EstadisticaFiltroDetalles = new List<EstadisticaDinamicaFiltroDetalle>();
+			detalle.EstadisticaDinamicaFiltroId = Id;
+			EstadisticaFiltroDetalles.Add(detalle);
+			return detalle;
+        }
+
+        /// <summary>
+        /// Copies the current Id into EstadisticaDinamicaFiltroId of every detail already in
+        /// EstadisticaFiltroDetalles, skipping null entries. Meant for use once Id is known, for
+        /// example after the filter has been stored. Does nothing when the list is null.
+        /// </summary>
+        public void VincularDetalles()
+        {
+			if (EstadisticaFiltroDetalles == null)
+				return;
+			foreach (EstadisticaDinamicaFiltroDetalle detalle in EstadisticaFiltroDetalles)
+			{
+				if (detalle != null)
+					detalle.EstadisticaDinamicaFiltroId = Id;
+			}
+        }
+
     }
 }
